Excel exports from the shared table exporter give callers no way to total their figures. For money-heavy sheets such as the invoice draft, users currently have to add a SUM by hand under each amount column after opening the file, and they have to redo it every time they export. Callers should be able to ask for a bold total row at the bottom. It should sum every column that holds numbers, stay out of the filter and keep the same number formatting as the column. Existing calls must produce exactly the same file as today unless they opt in.

Today `Tablo` writes a title in row 1 and the column headers in row 2. It then places each data row from row 3 onward through `Yaz`, which turns decimals and doubles into numbers formatted `#,##0.00`. Integer types become unformatted numbers, dates become dates, booleans become "Evet"/"Hayır", and everything else becomes text via `Cevir.Metin`. After the loop, `satir` points at the last data row. The autofilter covers `ws.Range(2, 1, satir, sutun)`, and column widths are fitted over rows 2 to `satir`. Nothing is ever written below the data, so the sheet has no totals, even though the exporter already knows cell by cell which values are numbers.

The gap is that this knowledge is discarded. `Yaz` returns `void`, so the caller cannot tell a summable cell from a text cell. Guessing from the header text or from the runtime type inside `Tablo` would duplicate the type switch and drift out of sync with it. I'm changing `Yaz` to return whether it wrote a summable number. That is true for decimal, finite double/float and the integer family. It is false for blanks, non-finite doubles (which are written as ""), booleans, dates and text. Dates are numbers inside Excel, but summing them is meaningless, so they stay excluded on purpose. Text that looks numeric, such as a TCKN or a pre-formatted "1234,50", stays text and is not summed, consistent with the comment already in the default branch.

The loop then records each column index that received at least one summable value. It also records, separately, whether any of those values was a decimal, double or float. That second set decides whether the total cell gets the `#,##0.00` format, so a decimal amount column gets a decimal-looking total and a pure integer count column gets a plain integer total. A column that mixes a few text cells with numbers is still summed, because SUM ignores text. That matches what a user would get by typing the formula themselves.

The option is a trailing optional `bool toplamSatiri = false` on `Tablo`. The existing call from the collections page passes five arguments, so it keeps compiling and keeps producing the identical file. Only callers that opt in see a difference. I prefer a flag over a separate method because the whole layout, including the title, headers, freeze, filter and widths, must stay shared.

The total row goes in row `satir + 1`, tracked as `son`, and only when there is at least one data row (`satir > 2`). A totals row under an empty table would just be noise. Column 1 receives the label "Toplam" unless column 1 is itself numeric, in which case the sum wins and there is no label. Each numeric column gets a `FormulaA1` of `SUM(...)` over rows 3 to `satir`, built from `RangeAddress.ToStringRelative()`, so the user can still edit the data and see the total follow. I considered a filter-aware SUBTOTAL. I keep plain SUM because the total should match the exported data rather than a view, and because ClosedXML may evaluate the formula while sizing columns, and SUM is the safest function for that. The row is bold with a thin top border. Its range width uses `Math.Max(sutun, 1)` so the range stays valid even when there are no headers and only empty rows.

The autofilter keeps its bound at `satir`, so the total row sits outside the filtered range and is never sorted into the data or hidden. The width fitting moves from `satir` to `son`, because a total is usually the widest figure in its column and must not show as ####. When the option is off, `son` equals `satir`, so nothing changes. The "Başlık satırı genişliğe katılmaz" comment remains true, since fitting still starts at row 2.

For example, take headers ["Ad", "Tutar"] and rows ["A", 10m] and ["B", 2.5m]. Currently the file ends at row 4 with the filter over A2:B4. With the option, A5 holds "Toplam" and B5 holds =SUM(B3:B4), which displays as 12.50. Both cells are bold, and the filter is still A2:B4. With rows [1, "x"] and [2, "y"], column 1 is numeric, so A5 becomes =SUM(A3:A4), shown as 3 with no decimal format, and the label is left out.

A test should pin several things. Without the flag, the workbook must match today's output exactly. With the flag, it must check the row position, the SUM formula and its range, the number format on decimal versus integer columns, and the absence of sums for date, boolean and text columns. It should also confirm that no total row appears when there are no data rows.

@@ -12,10 +12,12 @@
 
     /// <summary>
     /// &lt;VeriKlasoru&gt;/&lt;dosyaAdi&gt;(.xlsx) yazar: 1. satır başlık, 2. satır kalın sütun başlıkları, sonra satırlar
-    /// (tam sayılar sayı, ondalıklar #,##0.00 biçimli sayı, tarihler tarih, gerisi metin); sütunlar içeriğe
-    /// göre genişler. Sonra dosyayı açar; açılamazsa kullanıcıya yerini söyler.
+    /// (tam sayılar sayı, ondalıklar #,##0.00 biçimli sayı, tarihler tarih, gerisi metin); <paramref name="toplamSatiri"/>
+    /// verilirse en alta, sayı içeren her sütunun SUM formüllü toplamını taşıyan kalın bir "Toplam" satırı eklenir
+    /// (süzgece katılmaz). Sütunlar içeriğe göre genişler. Sonra dosyayı açar; açılamazsa kullanıcıya yerini söyler.
     /// </summary>
-    public static void Tablo(Uygulama app, string dosyaAdi, string baslik, IEnumerable<string> basliklar, IEnumerable<IReadOnlyList<object?>> satirlar)
+    public static void Tablo(Uygulama app, string dosyaAdi, string baslik, IEnumerable<string> basliklar, IEnumerable<IReadOnlyList<object?>> satirlar,
+        bool toplamSatiri = false)
     {
         string ad = Path.GetFileName((dosyaAdi ?? "").Trim());
         if (ad.Length == 0) ad = "disa-aktarim";
@@ -34,12 +36,36 @@
 
             for (int i = 0; i < b.Count; i++) ws.Cell(2, i + 1).Value = b[i] ?? "";
             int sutun = b.Count, satir = 2;
+            var sayisal = new HashSet<int>();
+            var ondalik = new HashSet<int>();
             foreach (var s in satirlar ?? Array.Empty<IReadOnlyList<object?>>())
             {
                 if (s == null) continue;
                 satir++;
-                for (int i = 0; i < s.Count; i++) Yaz(ws.Cell(satir, i + 1), s[i]);
+                for (int i = 0; i < s.Count; i++)
+                {
+                    if (!Yaz(ws.Cell(satir, i + 1), s[i])) continue;
+                    sayisal.Add(i + 1);
+                    if (s[i] is decimal or double or float) ondalik.Add(i + 1);
+                }
                 sutun = Math.Max(sutun, s.Count);
+            }
+
+            // Toplam satırı verinin altına gelir; süzgeç aralığına katılmaz.
+            int son = satir;
+            if (toplamSatiri && satir > 2)
+            {
+                son++;
+                if (!sayisal.Contains(1)) ws.Cell(son, 1).Value = "Toplam";
+                foreach (int i in sayisal)
+                {
+                    var h = ws.Cell(son, i);
+                    h.FormulaA1 = "SUM(" + ws.Range(3, i, satir, i).RangeAddress.ToStringRelative() + ")";
+                    if (ondalik.Contains(i)) h.Style.NumberFormat.Format = OndalikBicim;
+                }
+                var alt = ws.Range(son, 1, son, Math.Max(sutun, 1));
+                alt.Style.Font.Bold = true;
+                alt.Style.Border.TopBorder = XLBorderStyleValues.Thin;
             }
 
             if (sutun > 0)
@@ -51,7 +77,7 @@
                 if (satir > 2) ws.Range(2, 1, satir, sutun).SetAutoFilter();
                 ws.SheetView.FreezeRows(2);
                 // Başlık satırı (uzun) genişliğe katılmaz.
-                ws.Columns(1, sutun).AdjustToContents(2, satir, 6, 60);
+                ws.Columns(1, sutun).AdjustToContents(2, son, 6, 60);
                 // Süzgeç düğmesi başlığın üstüne binmesin.
                 foreach (var c in ws.Columns(1, sutun)) c.Width += 2;
             }
@@ -71,36 +97,37 @@
         else app.Bildir("bilgi", "Excel dosyası kaydedildi (açılamadı): " + yol);
     }
 
-    private static void Yaz(IXLCell hucre, object? v)
+    /// <summary>Hücreyi yazar; toplanabilir bir sayı yazıldıysa true döner (tarihler toplanmaz).</summary>
+    private static bool Yaz(IXLCell hucre, object? v)
     {
         switch (v)
         {
             case null or DBNull:
                 hucre.Value = Blank.Value;
-                break;
+                return false;
             case decimal m:
                 hucre.Value = m;
                 hucre.Style.NumberFormat.Format = OndalikBicim;
-                break;
+                return true;
             case double or float:
                 double d = Convert.ToDouble(v, CultureInfo.InvariantCulture);
-                if (double.IsFinite(d)) { hucre.Value = d; hucre.Style.NumberFormat.Format = OndalikBicim; }
-                else hucre.Value = "";
-                break;
+                if (double.IsFinite(d)) { hucre.Value = d; hucre.Style.NumberFormat.Format = OndalikBicim; return true; }
+                hucre.Value = "";
+                return false;
             case long or int or short or byte or sbyte or uint or ushort or ulong:
                 hucre.Value = Convert.ToDouble(v, CultureInfo.InvariantCulture);
-                break;
+                return true;
             case bool e:
                 hucre.Value = e ? "Evet" : "Hayır";
-                break;
+                return false;
             case DateTime t:
                 hucre.Value = t;
                 hucre.Style.DateFormat.Format = t.TimeOfDay == TimeSpan.Zero ? "dd.MM.yyyy" : "dd.MM.yyyy HH:mm";
-                break;
+                return false;
             default:
                 // Metin metin kalır (TCKN, "1234,50" gibi biçimli tutarlar da): ClosedXML çevirmez.
                 hucre.Value = Cevir.Metin(v);
-                break;
+                return false;
         }
     }
 
